Removing several redirection managers takes far longer than it should. RemoveAll handles managers one at a time. Each manager is asked to stop only after the previous one's thread has been waited on for up to 1500 ms. The controller lock is held the whole time, so AddManager and GetManager stall behind it.

There is also no way to drop every manager of a session that has ended. Callers must remove each category separately, and each removal pays its own wait.

Wanted:

- Removal that stops all affected managers together and waits once for the batch.
- A public `RemoveSession(sessionUniqueId)`.
- Stop, join and dispose failures during teardown, including a rejected duplicate in AddManager, are logged rather than thrown, so the remaining managers are still cleaned up.

Every removal today goes through the private `RemoveManager(ManagerKey)`. Under `managerLock` it:

- checks that `Managers` exists,
- reads the unit and removes the key,
- calls `Stop` on the manager,
- joins its thread for up to 1500 ms and aborts it if it is still alive,
- disposes the manager and clears `ManagerObject`.

The public `RemoveManager(Int32, ManagerCategory)` builds a key and calls it. `RemoveAll` copies the keys with `ToList` and calls it once per key. All of this runs inside the lock.

The cost comes from the order of those steps. `RemoveAll` finishes one manager completely before it touches the next, so the second manager is not even asked to stop until the first thread has ended or its 1500 ms have run out. With N managers whose threads ignore `Stop`, `RemoveAll` holds the lock for N times 1500 ms before aborting the last one. Any `AddManager` or `GetManager` call on another thread blocks for that long. Even well-behaved threads add their shutdown times one after another instead of overlapping.

The second gap is on the caller's side. When a session ends, nothing removes "everything for session 5". A caller has to call `RemoveManager` once per category, and there are nine categories in the switch in `AddManager`. It also has to know which categories were actually added. A guess that misses only logs "Manager key not found in the list". Each hit pays its own wait, so ending a session has exactly the serial cost `RemoveAll` has.

My plan is to split removal into two steps:

- `DetachManager` takes an entry out of the dictionary and hands back its unit. It keeps the existing checks and trace messages: not initialized, key not found, unit is null.
- `TearDownManagers` takes a list of detached units and works in three phases. First it calls `Stop` on every manager. Then it joins every live thread against a single deadline. Last it disposes every manager.

`RemoveAll`, the public `RemoveManager` and the new `RemoveSession` all gather units with `DetachManager` and pass them to `TearDownManagers`. The single-manager case becomes a batch of one, so its timing stays as it is: `Stop`, a wait of up to 1500 ms, `Abort`, `Dispose`.

I considered tearing down outside the lock, perhaps on a background thread, so the lock is released at once. I reject that because `AddManager` relies on the dictionary to refuse a second manager for the same session and category. If teardown ran outside the lock, a new manager for a just-removed key could start its `RunAsync` while the old one is still on its virtual channel. Keeping teardown under `managerLock` preserves the guarantee that a removed manager is fully disposed before a replacement can be added. The lock is now held roughly 1500 ms at most per removal call instead of 1500 ms per manager.

I also do not need a thread or task per manager to get parallelism. `Stop` is already the signal that makes a manager's `RunAsync` wind down. Calling `Stop` on all of them before joining any gives the overlap for free.

The shared deadline uses `Environment.TickCount`, read once after the last `Stop`. For each live thread the remaining time is `ManagerThreadJoinTimeoutMs` minus the elapsed ticks, floored at zero with `Math.Max`. The subtraction is `unchecked` so a tick counter wrap still gives the right difference. Once the budget is spent, later threads get `Join(0)`. That returns true if they have already ended and false otherwise, and false leads straight to `Abort`, as before.

This is fair because every thread in the batch was signalled before the clock started, so each had at least the full 1500 ms to react. I add the constant `ManagerThreadJoinTimeoutMs` with the value 1500. The thread-start failure path in `AddManager` uses it too, so the wait is defined in one place.

Errors need more care in a batch. Today `Stop` is not guarded: if it throws, the exception leaves `RemoveManager`. By then the entry is already out of the dictionary, and the thread is never joined and the manager never disposed. In `RemoveAll` the same exception also abandons every remaining key. In the new teardown each `Stop` is wrapped and logged as "Error while stopping manager", so one bad manager cannot strand the rest. Join and dispose keep their existing try/catch and messages. A failed `Dispose` still leaves `ManagerObject` set, as before. Callers will notice one difference: a `Stop` exception no longer escapes `RemoveManager` or `RemoveAll`.

`AddManager` has a hand-written copy of the teardown for a manager rejected by `Managers.Add`, for example a second one for the same key. It runs `Stop`, a join when the thread is alive, `Abort`, then `Dispose`. That is exactly what `TearDownManagers` does for a batch of one. I route it through a temporary `ManagerUnit` so the two cannot drift apart.

This also makes `Stop` and `Dispose` failures there logged instead of thrown, which matches the method's documented promise to return without throwing. I leave the thread-start failure path alone apart from the constant. It deliberately calls `Stop` only when the thread is alive, and the shared teardown would call `Stop` on a manager whose `RunAsync` never ran.

`RemoveSession` has to pick keys by session id. The fields of `ManagerKey` are protected, and the outer class cannot read protected members of a nested class; only the nested comparer can. So `ManagerKey` gets a read-only `SessionId` property. `RemoveSession` checks that `Managers` exists and copies the matching keys with `Where(...).ToList()`, for the same reason `RemoveAll` copies its keys. It logs a warning and returns when no key matches, and otherwise detaches and tears down the whole set.

I add it to `Controller` only. The existing `IController` members keep their signatures, so present callers compile and behave as before apart from the timing and the swallowed `Stop` error. The file header and the lock comment describe the private `RemoveManager` and a per-manager wait, so both comments need rewording. The same goes for the `ManagerUnit` and duplicate-path comments.

First example: `RemoveAll` with three managers whose threads each end 200 ms after `Stop`.

- Today the first is stopped and joined in about 200 ms, then the second, then the third, for roughly 600 ms under the lock.
- With the new code all three are stopped first. The first join returns after about 200 ms, and the other two return at once because their threads ended meanwhile, for roughly 200 ms in total.

Second example: three threads that ignore `Stop`.

- Today each join times out at 1500 ms before its abort, so 4500 ms pass.
- Now the first join uses the whole 1500 ms, and the next two get `Join(0)`, return false and are aborted immediately. That is about 1500 ms in total, with the same three aborts.

Edge cases:

- A unit whose `ManagerObject` is null is skipped for stop and dispose.
- A null thread, used for managers whose channel is `Constants.VC_INVALID`, or a thread that has already finished, is skipped for the join.
- `DetachManager` still removes a key whose stored unit is null and returns null, so nothing is queued for teardown.
- A slow `Stop` delays the start of the deadline rather than eating into another thread's budget.
- `RemoveSession(-1)` removes the desktop-viewer managers like any other session id.

Tests should pin down:

- With threads that ignore `Stop`, `RemoveAll` over several managers finishes in about one timeout, not one per manager.
- `RemoveSession` leaves other sessions' managers registered and reachable through `GetManager`.
- `RemoveSession` on an uninitialized controller, or for an unknown session, returns quietly.
- A manager whose `Stop` throws does not prevent the others from being disposed.
- A duplicate `AddManager` still leaves the original manager running.

@@ -4,9 +4,10 @@
  * callback and parent window and creates the dictionary. Every other method logs and returns, or
  * yields null, while that dictionary is missing. AddManager picks a parent window, builds the
  * manager for the category, runs its RunAsync on a new thread when it has a valid channel name,
- * and stores the manager and thread together. RemoveManager and RemoveAll undo this by removing
- * the entry, stopping the manager, waiting up to 1500 ms for its thread and disposing it, with all
- * dictionary access made under one lock object.
+ * and stores the manager and thread together. RemoveManager, RemoveSession and RemoveAll undo this
+ * by taking the entries out of the dictionary, asking every affected manager to stop, waiting for
+ * their threads against one shared 1500 ms deadline, aborting any still running and then disposing
+ * each manager, with all dictionary access made under one lock object.
  */
 namespace Obrotro.RedirectionManager.Controller
 {
@@ -45,7 +46,7 @@
             /// </summary>
             private readonly Thread managerThread;
             /// <summary>
-            /// Settable so RemoveManager can clear it to null after disposing the manager.
+            /// Settable so TearDownManagers can clear it to null after disposing the manager.
             /// </summary>
             private RedirectionManagerBase managerObject;
 
@@ -90,6 +91,18 @@
             {
                 this.sessionId = id;
                 this.type = ty;
+            }
+
+            /// <summary>
+            /// Session id the key was built with, used by RemoveSession to pick out every
+            /// category registered for one session.
+            /// </summary>
+            public Int32 SessionId
+            {
+                get
+                {
+                    return this.sessionId;
+                }
             }
 
             public class EqualityComparer : IEqualityComparer<ManagerKey>
@@ -122,9 +135,16 @@
         #region Member Variables
 
         /// <summary>
+        /// Time in milliseconds that a removal waits for manager threads to end after asking their
+        /// managers to stop. A batch of managers shares one deadline of this length, so removing
+        /// several managers together waits no longer than removing one.
+        /// </summary>
+        private const Int32 ManagerThreadJoinTimeoutMs = 1500;
+        /// <summary>
         /// Guards Managers; every method that reads or replaces the dictionary takes it. Monitor
-        /// locks are re-entrant, so RemoveAll and the public RemoveManager can call the private
-        /// RemoveManager while already holding it.
+        /// locks are re-entrant, so RemoveAll, RemoveSession and the public RemoveManager can call
+        /// DetachManager while already holding it. Teardown runs under it too, so a manager being
+        /// removed is fully disposed before another one for the same key can be added.
         /// </summary>
         private readonly Object managerLock = new Object();
         /// <summary>
@@ -192,11 +212,20 @@
                         return;
                     }
 
-                    // ToList copies the keys first because RemoveManager removes entries, and
+                    // ToList copies the keys first because DetachManager removes entries, and
                     // removing from a dictionary while enumerating its live Keys collection throws
                     // InvalidOperationException.
+                    List<ManagerUnit> units = new List<ManagerUnit>();
                     foreach (ManagerKey key in Managers.Keys.ToList())
-                        RemoveManager(key);
+                    {
+                        ManagerUnit unit = DetachManager(key);
+                        if (null != unit)
+                            units.Add(unit);
+                    }
+
+                    // All managers are stopped before any thread is waited on, so the whole set
+                    // shares one deadline instead of one per manager.
+                    TearDownManagers(units);
                 }
             }
         }
@@ -341,7 +370,7 @@
                                 }
 
                                 // Stop the thread so we don't leak resources now that we know the thread is running
-                                if (!opThread.Join(1500))
+                                if (!opThread.Join(ManagerThreadJoinTimeoutMs))
                                 {
                                     MyTraceModuleController.TraceError("Failed to stop manager thread.  Trying abort.");
                                     opThread.Abort();
@@ -378,25 +407,19 @@
                     {
                         MyTraceModuleController.TraceError("Failed to add manager to the list: {0}", e);
                         // A rejected manager, for example a second one for the same session and
-                        // category, is torn down in the same order RemoveManager uses: Stop, join
-                        // for up to 1500 ms, Abort, then Dispose. The manager already in the
-                        // dictionary keeps running.
-                        opManager.Stop();
-                        if (opThread != null && opThread.IsAlive && !opThread.Join(1500))
-                        {
-                            MyTraceModuleController.TraceError("Failed to stop manager thread.  Trying abort.");
-                            opThread.Abort();
-                        }
-                        opManager.Dispose();
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a key from the session id and category and hands it to the private overload; a
-        /// key with no entry is only logged.
+                        // category, goes through the same teardown removal uses: Stop, a wait of
+                        // up to ManagerThreadJoinTimeoutMs, Abort, then Dispose, with a failure in
+                        // any step logged. The manager already in the dictionary keeps running.
+                        TearDownManagers(new List<ManagerUnit> { new ManagerUnit(opThread, opManager) });
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a key from the session id and category, takes the matching entry out of the
+        /// dictionary and tears that manager down; a key with no entry is only logged.
         /// </summary>
         public void RemoveManager(Int32 sessionUniqueId, ManagerCategory type)
         {
@@ -407,20 +430,26 @@
                 lock (managerLock)
                 {
                     ManagerKey key = new ManagerKey(sessionUniqueId, type);
-                    RemoveManager(key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tears one manager down. The entry leaves the dictionary first, so the key is gone even
-        /// if stopping or disposing fails later.
-        /// </summary>
-        private void RemoveManager(ManagerKey key)
+                    ManagerUnit managerunit = DetachManager(key);
+
+                    if (null != managerunit)
+                    {
+                        TearDownManagers(new List<ManagerUnit> { managerunit });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every manager registered for one session, whatever its category, and tears
+        /// them down together: all of them are asked to stop first, and their threads then share
+        /// a single wait of ManagerThreadJoinTimeoutMs. A session with no managers is only logged.
+        /// </summary>
+        public void RemoveSession(Int32 sessionUniqueId)
         {
             using (MyTraceModuleController.TraceEntryExit())
             {
-                MyTraceModuleController.TraceInformation("Removing manager using key: [ManagerKey='{0}']", key);
+                MyTraceModuleController.TraceInformation("Removing all managers of session: [sessionId={0}]", sessionUniqueId);
 
                 lock (managerLock)
                 {
@@ -430,11 +459,54 @@
                         return;
                     }
 
+                    // The matching keys are copied before any entry is removed, for the same
+                    // reason RemoveAll copies them.
+                    List<ManagerKey> keys = Managers.Keys.Where(k => k.SessionId == sessionUniqueId).ToList();
+
+                    if (0 == keys.Count)
+                    {
+                        MyTraceModuleController.TraceWarning("No managers found for session");
+                        return;
+                    }
+
+                    List<ManagerUnit> units = new List<ManagerUnit>();
+                    foreach (ManagerKey key in keys)
+                    {
+                        ManagerUnit unit = DetachManager(key);
+                        if (null != unit)
+                            units.Add(unit);
+                    }
+
+                    TearDownManagers(units);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry out of the dictionary and returns its unit, or null when Initialize has
+        /// not run, the key has no entry or the stored unit is null. The entry leaves the
+        /// dictionary before any teardown, so the key is gone even if stopping or disposing fails
+        /// later.
+        /// </summary>
+        private ManagerUnit DetachManager(ManagerKey key)
+        {
+            using (MyTraceModuleController.TraceEntryExit())
+            {
+                MyTraceModuleController.TraceInformation("Removing manager using key: [ManagerKey='{0}']", key);
+
+                lock (managerLock)
+                {
+                    if (null == Managers)
+                    {
+                        MyTraceModuleController.TraceError("Managers list is not initialized");
+                        return null;
+                    }
+
                     // Check to see is key is one of our Managers' keys
                     if (!Managers.ContainsKey(key))
                     {
                         MyTraceModuleController.TraceError("Manager key not found in the list");
-                        return;
+                        return null;
                     }
 
                     // Read before Remove so the unit is still at hand for cleanup after the entry
@@ -445,59 +517,87 @@
                     MyTraceModuleController.TraceInformation("Removing manager from list");
                     Managers.Remove(key);
 
-                    // If it's null, pack it up and go home
                     if (null == managerunit)
                     {
                         MyTraceModuleController.TraceError("Manager unit is null");
-                        return;
-                    }
-
-                    // Clean up resources if we reach this point
-                    if (managerunit.ManagerObject != null)
-                    {
-                        // Stop it
+                    }
+
+                    return managerunit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops, waits for and disposes a set of managers that are already out of the dictionary.
+        /// Every manager is asked to stop before any thread is joined, so the threads wind down
+        /// side by side; the joins then share one deadline of ManagerThreadJoinTimeoutMs measured
+        /// from the last Stop call, and a thread still running when that time is used up is
+        /// aborted. A failure in any step is logged and the remaining steps and managers go on.
+        /// ManagerObject is cleared only after Dispose returns; if Dispose throws, the field keeps
+        /// its value.
+        /// </summary>
+        private void TearDownManagers(IList<ManagerUnit> units)
+        {
+            using (MyTraceModuleController.TraceEntryExit())
+            {
+                // Ask every manager to stop first so none of them waits behind another's join
+                foreach (ManagerUnit managerunit in units)
+                {
+                    if (managerunit.ManagerObject == null)
+                        continue;
+
+                    try
+                    {
                         MyTraceModuleController.TraceInformation("Stopping manager");
-                        // Stop comes before the join so the manager is asked to finish before the
-                        // 1500 ms wait begins.
                         managerunit.ManagerObject.Stop();
                     }
-                    
-                    if(managerunit.ManagerThread != null && managerunit.ManagerThread.IsAlive)
-                    {
-                        try
+                    catch (Exception e)
+                    {
+                        MyTraceModuleController.TraceError("Error while stopping manager: {0}", e);
+                    }
+                }
+
+                // One deadline for the whole batch, started once every manager has been asked to stop
+                Int32 waitStart = Environment.TickCount;
+
+                foreach (ManagerUnit managerunit in units)
+                {
+                    if (managerunit.ManagerThread == null || !managerunit.ManagerThread.IsAlive)
+                        continue;
+
+                    try
+                    {
+                        // TickCount wraps around, so the elapsed time is an unchecked difference
+                        Int32 elapsed = unchecked(Environment.TickCount - waitStart);
+                        Int32 remaining = Math.Max(0, ManagerThreadJoinTimeoutMs - elapsed);
+
+                        MyTraceModuleController.TraceInformation("Waiting for manager thread to stop");
+                        if (!managerunit.ManagerThread.Join(remaining))
                         {
-                            // Wait for the thread to end
-                            MyTraceModuleController.TraceInformation("Waiting for manager thread to stop");
-                            // Waits at most 1500 ms and aborts the thread if it is still running.
-                            // Errors from Join or Abort are logged, and cleanup goes on to
-                            // Dispose.
-                            if(!managerunit.ManagerThread.Join(1500))
-                            {
-                                MyTraceModuleController.TraceError("Failed to stop manager thread.  Trying abort.");
-                                managerunit.ManagerThread.Abort();
-                            }
-                        } 
-                        catch(Exception e)
-                        {
-                            MyTraceModuleController.TraceError("Error while stopping manager thread: {0}", e);
+                            MyTraceModuleController.TraceError("Failed to stop manager thread.  Trying abort.");
+                            managerunit.ManagerThread.Abort();
                         }
                     }
-      
-                    if (managerunit.ManagerObject != null)
-                    {
-                        try
-                        {
-                            // Dispose of it
-                            MyTraceModuleController.TraceInformation("Disposing of manager object");
-                            // ManagerObject is cleared only after Dispose returns; if Dispose
-                            // throws, the field keeps its value and the error is only logged.
-                            managerunit.ManagerObject.Dispose();
-                            managerunit.ManagerObject = null;
-                        }
-                        catch (Exception e)
-                        {
-                            MyTraceModuleController.TraceError("Error while disposing manager: {0}", e);
-                        }
+                    catch (Exception e)
+                    {
+                        MyTraceModuleController.TraceError("Error while stopping manager thread: {0}", e);
+                    }
+                }
+
+                foreach (ManagerUnit managerunit in units)
+                {
+                    if (managerunit.ManagerObject == null)
+                        continue;
+
+                    try
+                    {
+                        MyTraceModuleController.TraceInformation("Disposing of manager object");
+                        managerunit.ManagerObject.Dispose();
+                        managerunit.ManagerObject = null;
+                    }
+                    catch (Exception e)
+                    {
+                        MyTraceModuleController.TraceError("Error while disposing manager: {0}", e);
                     }
                 }
             }
